A reward view that is filled more than once keeps leftovers from the earlier reward. Once a view has shown a first, second or third place medal, its place text stays hidden, so a later range such as places 4-10 appears with no number on it. Prize slots beyond the new reward's prize count also keep the old count and icon, so a one-prize reward shown after a three-prize one still looks like three prizes. Each call should fully reflect the reward it is given, whatever was shown before.

SetReward writes into a view whose text and image components survive between calls, and it assumes that every piece of state it needs is already in place. The place section hides positionText in each of the three medal branches. The else branch, which swaps in textPlaceIcon and writes a one-based range, never shows the text again. It sets positionText.text and then relies on the object already being active. On a freshly built view that holds. On a view that has already shown a medal, the text gets updated while its GameObject stays inactive.

The prize section has the same kind of gap. The loop writes "x" plus the count and an icon for the first few slots. It stops at the shortest of reward.prizes.Count, rewardText.Length and rewardIcon.Length, and it never touches the slots after that point. Whatever was written into those slots by an earlier call stays on screen.

This matters in practice. ActiveTournamentPopup keeps a single TournamentRewardView and calls reward.SetReward(currentReward) on it. That is probably done again whenever the player's standing moves them into a different reward bracket. FinishTournamentPopup probably reuses its rewardView across tournaments in the same way. Here is one example. The view first gets placeFrom 0 and placeTo 0 with three prizes, so it shows the gold medal and three slots. Then it gets placeFrom 3 and placeTo 9 with one prize, "currency_premium" with count 20. Today slot 0 reads "x20" with the premium icon, slots 1 and 2 still show the first reward's counts and icons, and positionText holds "4-10" but stays hidden. With the fix, the text "4-10" becomes visible, slot 0 shows "x20", and slots 1 and 2 are hidden.

For the place text, the smallest correct change is to call positionText.gameObject.SetActive(true) inside the else branch's existing null check, next to where the text is written. I considered showing it once at the top and letting the medal branches hide it again. That would switch the object on and off in the same frame for nothing. It would also need a separate rule for the branch where positionIcon is null, which hides the text and has to keep doing so. Putting the call in the one branch that uses the text keeps each branch responsible for its own visibility.

For the prize slots, I compute the number of displayed slots once, before the loop, as the minimum of the three lengths using Mathf.Min, which is already available through UnityEngine. The loop then runs up to that number. It activates the text and icon objects of each slot it fills, so a slot that was hidden by an earlier call with fewer prizes comes back. After the loop, two separate loops hide the remaining rewardText entries and the remaining rewardIcon entries. They are separate because the two arrays may differ in length. The existing shortest-of-three rule stays, so extra prizes still go undisplayed. The comment above the loop needs to say that unused slots are now hidden as well.

The edge cases follow from this. With zero prizes, every slot is hidden rather than keeping the prefab's placeholder values. That seems right for a reward with nothing in it, but it does change how such a reward looks. If rewardText is longer than rewardIcon, a text slot past the icon count is hidden even when a prize exists for it. Today that slot would show stale or placeholder text, which is no better. Prize names that are not in the switch still leave the icon's current sprite, as the existing comment says. I leave that alone because it is a separate policy question.

One thing to check is that each Text and Image in the arrays sits on its own GameObject, or at least that hiding the Text's object does not also hide an icon that should stay visible. From the way the inspector arrays are set up, they are probably separate children, but the prefab should be confirmed.

The public fields, the SetReward signature and the strings it produces are unchanged. So the counts that Program.cs records for rewardText and rewardIcon, and both popups' calls, work exactly as before. The only visible difference is on views that are reused, plus rewards with fewer prizes than slots, including the zero-prize case.

A play-mode test should pin down both sequences. First, call SetReward with placeFrom 1 and placeTo 1, then with placeFrom 5 and placeTo 5. After the second call, positionText should be active with text "6". Second, use a view with three text and three icon slots and call it with three prizes and then with one. Slots 1 and 2 should then be inactive, and slot 0 should be active with the new count. A third call with three prizes should bring all the slots back.

@@ -36,6 +36,8 @@
             } else {
                 positionIcon.sprite = GUIController.instance.textPlaceIcon;
                 if(positionText != null) {
+                    // A view that showed a medal before has its place text hidden; bring it back.
+                    positionText.gameObject.SetActive(true);
                     // Shown one-based: placeFrom 3 and placeTo 9 give "4-10", and placeFrom 5
                     // alone gives "6".
                     if (reward.placeFrom != reward.placeTo)
@@ -48,8 +50,11 @@
             positionText.gameObject.SetActive(false);
 
         // Stops at whichever is shortest of the prizes, texts and icons, so extra prizes go
-        // undisplayed.
-        for(int i = 0; i < reward.prizes.Count && i < rewardText.Length && i < rewardIcon.Length; i++) {
+        // undisplayed. Slots past that point are hidden so a reused view shows no stale prizes.
+        int shown = Mathf.Min(reward.prizes.Count, Mathf.Min(rewardText.Length, rewardIcon.Length));
+        for(int i = 0; i < shown; i++) {
+            rewardText[i].gameObject.SetActive(true);
+            rewardIcon[i].gameObject.SetActive(true);
             rewardText[i].text = "x" + reward.prizes[i].count;
             // A prize name not listed here leaves that icon's existing sprite in place.
             switch (reward.prizes[i].name) {
@@ -70,5 +75,10 @@
                     break;
             }
         }
+
+        for (int i = shown; i < rewardText.Length; i++)
+            rewardText[i].gameObject.SetActive(false);
+        for (int i = shown; i < rewardIcon.Length; i++)
+            rewardIcon[i].gameObject.SetActive(false);
     }
 }
